When a diff info object carries a diff type number that our managed enum has no member for, DiffType returns it as an ordinary-looking enum value. Code that switches on the result or groups by it gets no hint that it holds something unrecognised. Callers should be able to ask whether a diff type is one we know, both for a diff info object and for a value they have already read. They should also be able to get the plain number for reporting. DiffType itself must keep returning exactly what it returns today.

GetDiffType runs the usual checks, fetches the handle, reads the first four bytes of the native object as an int and casts that int to LcOpDiffInfoDiffType. C# does not validate such a cast. The comment beside it already admits this and uses 7 as its example: the caller receives (LcOpDiffInfoDiffType)7, a value with no member behind it.

The weakness is that this knowledge stays in a private comment. The public DiffType property only says that the value is read anew each time. A caller with a switch over the known kinds falls through to its default branch, or to no branch at all, and cannot tell an unknown kind from one it forgot to handle. The native side and the managed enum are separate definitions, so they can drift apart whenever one gains a kind before the other.

The most obvious remedy would be to throw from GetDiffType when the number has no member. I reject that because it changes what existing callers get: code that lists differences today and merely shows an odd type would start to fail on one object. Mapping unknown numbers to some fallback member is worse still, since it hides the number and I would have to pick a member that means something else. So DiffType keeps its straight cast, and the new information sits beside it.

The question comes in two forms. A caller holding the wrapper wants to ask the object, which becomes the HasKnownDiffType property. A caller that has already read DiffType, perhaps as a grouping key, holds only an enum value, and sending it back to the object would mean another native read. For that case I add a public static IsKnownDiffType taking the enum value. The property goes through the static method, so there is one definition of what counts as known.

For the test itself I use Enum.IsDefined with the enum type and the value. The alternative is a hand-written switch or a range comparison, and either would need updating with every new member, which is the very drift this is meant to expose. Passing the enum value rather than a bare int also matters: Enum.IsDefined throws when given an integer whose type differs from the enum's underlying type, while a value of the enum itself is always accepted.

The plain number becomes DiffTypeCode. A caller can cast DiffType to int today and will probably get the same number, but has to know that the property is an unchecked cast for that to be trustworthy. An int property states it outright. To support it I move the memory read into GetDiffTypeCode, and GetDiffType becomes a cast of its result. The runtime check, the handle fetch and both KeepAlive calls move along in the same order, so the native object is still held during the read, and there remains only one place in this class that knows where the diff type lives.

Take a native object whose first int is 7, which the existing comment gives as a value without a member. Under the present code DiffType returns (LcOpDiffInfoDiffType)7 and that is all a caller can learn. With the new members DiffType still returns (LcOpDiffInfoDiffType)7, DiffTypeCode returns 7 and HasKnownDiffType returns false. If the first int instead equals the number of a declared member, DiffType returns that member as before, DiffTypeCode returns its number and HasKnownDiffType returns true.

One edge case is an enum meant to be combined as flags, because Enum.IsDefined answers false for a combination that has no member of its own. The name and the way the value is read suggest one kind per object, so false is probably right there too, but the enum's declaration should be checked for a Flags attribute. Another is that each property performs its own native read. Someone who wants the type and the answer for the same moment should read DiffType once and pass the value to IsKnownDiffType, and the documentation on the property says so.

Existing users should notice nothing. The DiffType property keeps its name, type and result, and the low-level code elsewhere in the program that casts the same first int to the native diff type works on the native pointer, not on this property. The comments do need attention: the overview at the top should mention the new members, and the public text on DiffType should finally say that an unmatched number is returned as it stands.

A test can pin the static method without any native object: every value from Enum.GetValues must be known, and (LcOpDiffInfoDiffType)7 must not be, as long as 7 stays unassigned. With a small block of memory standing in for the native object, a second test should write 7 as its first int and check all three properties together, above all that DiffType still returns the cast value and does not throw. Repeating it with a declared member's number covers the ordinary path.

@@ -3,7 +3,9 @@
  * Construction goes through InternalCreator or InternalFactory with a NativeHandleInit. Each
  * property getter forwards to a private reader that fetches the handle anew. InternalCleanup picks
  * a release or weak-reference path from the ownership kind and then zeroes the handle. DiffType is
- * read straight from the first int of the native object, with no native call.
+ * read straight from the first int of the native object, with no native call. DiffTypeCode gives
+ * that int unconverted. HasKnownDiffType and IsKnownDiffType tell whether a diff type has a member
+ * in LcOpDiffInfoDiffType, because DiffType itself does not check.
  */
 #define CODE_ANALYSIS
 
@@ -129,6 +131,17 @@
     }
 
     /// <summary>
+    /// Tells whether a diff type that was already read has a member in LcOpDiffInfoDiffType. Reads
+    /// no native memory.
+    /// </summary>
+    public static bool IsKnownDiffType(LcOpDiffInfoDiffType diffType)
+    {
+      // The enum value is passed, not an int: IsDefined throws for an integer whose type differs
+      // from the underlying type of the enum.
+      return Enum.IsDefined(typeof(LcOpDiffInfoDiffType), diffType);
+    }
+
+    /// <summary>
     /// Gives other interop code the current handle as the native struct pointer; null after
     /// cleanup.
     /// </summary>
@@ -139,26 +152,62 @@
       return (global::LcOpDiffInfo*)nativeView;
     }
 
-    private unsafe LcOpDiffInfoDiffType GetDiffType()
+    private unsafe int GetDiffTypeCode()
     {
       NativeHandleImpl.RuntimeChecks(this, true);
       void* nativeView = (void*)NativeHandleImpl.GetHandle(this);
       GC.KeepAlive(this);
-      // The first four bytes of the native object are cast straight to the enum. A value with no
-      // matching member passes through unchecked, for example 7 becomes (LcOpDiffInfoDiffType)7.
-      LcOpDiffInfoDiffType result_ = (LcOpDiffInfoDiffType)(*(int*)nativeView);
+      // The diff type is the first four bytes of the native object.
+      int result_ = *(int*)nativeView;
       GC.KeepAlive(this);
       return result_;
     }
 
-    /// <summary>
-    /// Read anew from native memory each time; no value is cached in the wrapper.
+    private LcOpDiffInfoDiffType GetDiffType()
+    {
+      // The code is cast straight to the enum. A value with no matching member passes through
+      // unchecked, for example 7 becomes (LcOpDiffInfoDiffType)7.
+      return (LcOpDiffInfoDiffType)GetDiffTypeCode();
+    }
+
+    private bool GetHasKnownDiffType()
+    {
+      return IsKnownDiffType(GetDiffType());
+    }
+
+    /// <summary>
+    /// Read anew from native memory each time; no value is cached in the wrapper. A number with no
+    /// matching member is returned as it stands; HasKnownDiffType tells the two cases apart.
     /// </summary>
     public LcOpDiffInfoDiffType DiffType
     {
       get
       {
         return GetDiffType();
+      }
+    }
+
+    /// <summary>
+    /// The diff type as the plain number held by the native object, for reporting values that
+    /// LcOpDiffInfoDiffType has no member for.
+    /// </summary>
+    public int DiffTypeCode
+    {
+      get
+      {
+        return GetDiffTypeCode();
+      }
+    }
+
+    /// <summary>
+    /// False when the native object holds a diff type that LcOpDiffInfoDiffType has no member for.
+    /// Reads native memory again; to test a value taken from DiffType, use IsKnownDiffType.
+    /// </summary>
+    public bool HasKnownDiffType
+    {
+      get
+      {
+        return GetHasKnownDiffType();
       }
     }
 
